The site map shows every unplaced page as a flat entry under "Orphan Pages", and it never follows their links. When a section of the site is reachable only from pages that no menu, component or first page leads to, for example an admin area, the whole section collapses into one unstructured list. Its navigation disappears from the report.

Orphan pages should be expanded like the rest of the tree, so that pages reached only through an orphan appear beneath it. Orphans that no other orphan links to should start these subtrees. The main tree must keep its current placement exactly.

Today GenerateSiteMapStructure builds the main tree from menus, then components, then (when there are no menus) the first listed page. It then runs a loop that repeatedly calls GetLinkedPages on every node returned by rootNode.GetTerminalNodes(), until a pass adds nothing. Only after that loop has finished does it build the "Orphan Pages" node. It creates one flat child for every page whose name is not null and not yet in mapOfUsedPages. The comment on that block says so directly: links from orphan pages are not followed. That is the gap. An orphan page that leads to three other unplaced pages shows up next to them as a sibling, and the reader loses the only structure the report could have shown for that part of the site.

The expansion loop cannot simply be rerun after the orphan node is added. It works on all terminal nodes of the whole tree, so it would only expand the orphans in one big pass and nest them wherever they happened to claim each other first. It would also rescan every leaf of the main tree each pass, even though those leaves cannot add anything new. What I want is a way to expand one starting node, or a set of them, until nothing new appears. I can then use that both for the main tree and for each orphan in turn.

So I pull the expansion into a helper, ExpandLinkedPages, that takes the start nodes and drives a FIFO queue. It dequeues a node, calls the existing GetLinkedPages on it, and if that returns true it enqueues the node's children. This works because every node it expands has no children of its own yet. The start nodes are terminal nodes or freshly created orphan nodes, and enqueued nodes were created by the call that just returned. After a successful call, therefore, ListOfNodes holds exactly the newly placed targets. I keep GetLinkedPages and its signature, including the unused xname parameter, because it is internal and probably exercised directly.

I must be sure the main tree comes out identical. The old loop processes terminals pass by pass in tree order. In pass one, that is all initial terminals in tree order, which is exactly the order the queue is seeded with. In the next pass the new terminals are the children just added, still in tree order. Their parents were visited in tree order and each parent's children sit together in the order they were added, which is also the queue order. The old pass also revisits terminals that failed before. They fail again, because mapOfUsedPages only grows, and a node that found no page or only already-placed targets cannot find new targets later. The claiming order is the same, so every target lands under the same parent.

For the orphans I first collect the orphan pages, in page order, with the same filter the old block used: non-null name, not in the map. I then collect the set of names those orphans link to. A target counts if it is non-empty and not a link from the page to itself, which mirrors GetLinkedPages' own filters.

The orphans whose names are not in that set are entry points. Nothing else among the unplaced pages leads to them, so they become the roots of the subtrees and are placed and expanded first. A second pass over the orphan list, in page order, picks up whatever is still unplaced. That covers pages reached only from each other in a cycle, and pages reached only from such a cycle. Both passes go through one small helper, AddOrphanPage. It skips a name already in the map, otherwise records it, hangs a node under "Orphan Pages" and expands from that node.

Recording orphan names in the map is necessary now. Otherwise the expansion of one orphan could add a second copy of another orphan that is already listed. Walking the orphans in plain page order without the entry-point pass would be simpler, but then the result would hinge on listing order. If UserDetail were listed before Admin, it would become a separate root instead of sitting under Users under Admin.

Take a repository with no menus and no components, and pages Home (linking to List, which is not a page), Admin (linking to Users), Users (linking to UserDetail) and UserDetail. Home is first, so it goes under Root, and expansion adds List under Home. Admin, Users and UserDetail stay unplaced, and only Home among the placed names is a page, so the count check 1 < 4 adds "Orphan Pages". Today it gets three flat children: Admin, Users, UserDetail. With the new lines the linked set is {Users, UserDetail}, so Admin alone is an entry point. Expanding Admin places Users under it, then UserDetail under Users. The second pass finds all three already placed. The rendered markup therefore nests Users and UserDetail in lists below Admin, because GenerateSiteMapListItemCodeLines already recurses to any depth.

A two-page cycle, with A linking to B and B linking to A and neither placed, produces A and B as flat siblings today. Now neither is an entry point. The second pass takes A first by page order and expands it, so B goes under A. Expanding B finds A already in the map, so nothing more is added.

Several edge cases need care. The "Orphan Pages" node is still added exactly when the existing condition holds. That condition is the count of placed names for which IsPageAdded is true being below the number of pages, and I compute it before any orphan is placed, so it sees the same map as before. When that condition holds only because of null names or duplicates, the node is still added and may stay empty, as today. Pages with a null name are still skipped. An empty-string name still passes the filter and gets a node, as it did.

One visible difference is deliberate. When two pages share a name and both are unplaced, the name now appears once, because the second copy finds it in the map. Listing it twice contradicts the rule that each name has a single place in the tree, and GetLinkedPages would expand either copy through the first page with that name anyway.

Duplicate names also bring a second subtlety. The linked-name set is built from the orphan pages themselves, while GetLinkedPages expands a name through the first page with that name. For well-formed repositories with unique page names the two agree, so I accept the mismatch only in the duplicate case.

The comments need mending. The file header speaks of passes and of orphans being merely gathered. The no-menu comment says other pages end up as orphans, which is now only half the story. The loop comment describes passes over terminal nodes, and the GetLinkedPages summary says its return value keeps the expansion loop running. All of these should describe the queue-driven expansion and orphan subtrees instead. The top-level generator and the list-item renderer stay as they are, so the public GenerateSiteMapCodeLines keeps its signature for both report generators that call it. For repositories without orphans, or whose orphans link to nothing unplaced, it returns the same lines as before.

Tests should pin down five things. A chain under an orphan nests fully. An entry orphan wins over an earlier-listed page that it links to. A two-page cycle nests by page order. Links from orphans to pages already in the main tree add nothing. A repository with menus and no orphans produces exactly the same tree as before the rewrite, including the Home, List, Detail chain given in the expansion comment.

@@ -2,9 +2,11 @@
  * Builds a navigation tree of the repository and renders it as nested HTML lists.
  * GenerateSiteMapStructure places menus and components under a synthetic root and hangs each link
  * target under the first item that points to it. It then expands pages by their own control
- * targets, pass after pass, until nothing new appears, and gathers the unplaced pages under an
- * Orphan Pages node. A shared dictionary of placed names keeps each target in a single place in
- * the tree. GenerateSiteMapCodeLines and its recursive helper walk the finished tree into list
+ * targets, one generation after another, until nothing new appears, and gathers the unplaced
+ * pages under an Orphan Pages node. Orphan pages are expanded the same way, so a page reached only
+ * from an orphan hangs under that orphan; orphans that no other orphan links to start the
+ * subtrees first. A shared dictionary of placed names keeps each target in a single place in the
+ * tree. GenerateSiteMapCodeLines and its recursive helper walk the finished tree into list
  * markup.
  */
 using System;
@@ -116,7 +118,8 @@
       {
         // With no menus, only the first listed page becomes a top-level starting point. That
         // happens only if its name is non-empty and no component has already linked to it. Other
-        // pages are reached through the expansion below or end up as orphans.
+        // pages are reached through the expansion below or end up under Orphan Pages, possibly
+        // nested under another orphan that links to them.
         if (objectRepository.GetListOfPages().Count > 0)
         {
           Web.ObjectRepository.ObjectRepositoryPage firstPage = objectRepository.GetListOfPages().First();
@@ -130,19 +133,12 @@
         }
       }
 
-      // Repeats passes over the current terminal nodes until a pass adds nothing. A node whose
-      // name matches no page adds nothing, and each added target is recorded in the map, so no
-      // target is added twice and the loop ends. Example: Home links to List and List links to
-      // Detail. One pass adds List under Home, a later pass adds Detail under List, and a pass
-      // that adds nothing stops the loop.
-      bool repeat = true;
-      while (repeat)
-      {
-        repeat = false;
-        foreach (TreeNode terminalNode in rootNode.GetTerminalNodes())
-          if (GetLinkedPages(objectRepository, mapOfUsedPages, terminalNode, terminalNode.Name) == true)
-            repeat = true;
-      }
+      // Expands the current terminal nodes generation by generation until nothing new appears. A
+      // node whose name matches no page adds nothing, and each added target is recorded in the
+      // map, so no target is added twice and the expansion ends. Example: Home links to List and
+      // List links to Detail. List is added under Home, then Detail under List, and the expansion
+      // stops when Detail adds nothing.
+      ExpandLinkedPages(objectRepository, mapOfUsedPages, rootNode.GetTerminalNodes());
 
 
       {
@@ -150,15 +146,23 @@
         // placed names that are page names count toward that total.
         if (mapOfUsedPages.Keys.Count(objectRepository.IsPageAdded) < objectRepository.GetListOfPages().Count)
         {
-          // This node is added after the expansion has finished, so links from orphan pages are
-          // not followed. Pages with a null name are skipped.
+          // Each orphan page starts its own subtree and is expanded like the main tree, so a page
+          // that only orphans link to hangs under the orphan that links to it instead of being
+          // listed flat. Orphans that no other orphan links to come first; the rest, such as pages
+          // that only link to each other in a cycle, follow in page order. Pages with a null name
+          // are skipped, and a name listed twice appears once.
           TreeNode orphanPagesNode = new TreeNode("Orphan Pages");
           rootNode.AddNode(orphanPagesNode);
 
-          foreach (Web.ObjectRepository.ObjectRepositoryPage orphanPage in objectRepository.GetListOfPages())
-            if (orphanPage.Name != null)
-              if (mapOfUsedPages.ContainsKey(orphanPage.Name) == false)
-                orphanPagesNode.AddNode(new TreeNode(orphanPage.Name));
+          List<Web.ObjectRepository.ObjectRepositoryPage> listOfOrphanPages = GetOrphanPages(objectRepository, mapOfUsedPages);
+          HashSet<string> setOfLinkedNames = GetNamesLinkedFromPages(listOfOrphanPages);
+
+          foreach (Web.ObjectRepository.ObjectRepositoryPage orphanPage in listOfOrphanPages)
+            if (setOfLinkedNames.Contains(orphanPage.Name) == false)
+              AddOrphanPage(objectRepository, mapOfUsedPages, orphanPagesNode, orphanPage);
+
+          foreach (Web.ObjectRepository.ObjectRepositoryPage orphanPage in listOfOrphanPages)
+            AddOrphanPage(objectRepository, mapOfUsedPages, orphanPagesNode, orphanPage);
         }
       }
 
@@ -168,8 +172,8 @@
     /// <summary>
     /// Finds the first page whose name equals the node's name and hangs each of its control targets
     /// under the node. It skips empty targets, links back to the page itself, and names already
-    /// placed. It returns true when at least one child was added, which keeps the expansion loop
-    /// running.
+    /// placed. It returns true when at least one child was added, which tells the expansion to go
+    /// on with the new children.
     /// </summary>
     internal static bool GetLinkedPages(Web.ObjectRepository.GenericObjectRepository objectRepository, Dictionary<string, string> mapOfUsedPages, TreeNode node, string xname)
     {
@@ -191,5 +195,74 @@
       }
       return valueReturned;
     }
+
+    /// <summary>
+    /// Expands the start nodes and then every node they gain, generation by generation, until no
+    /// node adds anything. Each node is asked once: a node that adds nothing now cannot add
+    /// anything later, because the map of placed names only grows.
+    /// </summary>
+    internal static void ExpandLinkedPages(Web.ObjectRepository.GenericObjectRepository objectRepository, Dictionary<string, string> mapOfUsedPages, IEnumerable<TreeNode> startNodes)
+    {
+      Queue<TreeNode> queueOfNodes = new Queue<TreeNode>(startNodes);
+
+      while (queueOfNodes.Count > 0)
+      {
+        TreeNode node = queueOfNodes.Dequeue();
+
+        // The nodes expanded here have no children of their own yet, so after a successful call
+        // every child is a target that was just placed.
+        if (GetLinkedPages(objectRepository, mapOfUsedPages, node, node.Name) == true)
+          foreach (TreeNode childNode in node.ListOfNodes)
+            queueOfNodes.Enqueue(childNode);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pages, in page order, whose name is not null and not yet placed in the tree.
+    /// </summary>
+    internal static List<Web.ObjectRepository.ObjectRepositoryPage> GetOrphanPages(Web.ObjectRepository.GenericObjectRepository objectRepository, Dictionary<string, string> mapOfUsedPages)
+    {
+      List<Web.ObjectRepository.ObjectRepositoryPage> listOfOrphanPages = new List<Web.ObjectRepository.ObjectRepositoryPage>();
+
+      foreach (Web.ObjectRepository.ObjectRepositoryPage page in objectRepository.GetListOfPages())
+        if (page.Name != null)
+          if (mapOfUsedPages.ContainsKey(page.Name) == false)
+            listOfOrphanPages.Add(page);
+
+      return listOfOrphanPages;
+    }
+
+    /// <summary>
+    /// Collects every non-empty control target of the given pages, leaving out links from a page
+    /// to itself, the same targets that GetLinkedPages would consider.
+    /// </summary>
+    internal static HashSet<string> GetNamesLinkedFromPages(IEnumerable<Web.ObjectRepository.ObjectRepositoryPage> listOfPages)
+    {
+      HashSet<string> setOfNames = new HashSet<string>();
+
+      foreach (Web.ObjectRepository.ObjectRepositoryPage page in listOfPages)
+        foreach (Web.ObjectRepository.ObjectRepositoryControl control in page.ListOfControls)
+          if (!string.IsNullOrEmpty(control.Target))
+            if (control.Target != page.Name)
+              setOfNames.Add(control.Target);
+
+      return setOfNames;
+    }
+
+    /// <summary>
+    /// Places an orphan page under the Orphan Pages node, unless its name is already placed, and
+    /// expands it like the main tree so the pages that only it leads to hang under it.
+    /// </summary>
+    internal static void AddOrphanPage(Web.ObjectRepository.GenericObjectRepository objectRepository, Dictionary<string, string> mapOfUsedPages, TreeNode orphanPagesNode, Web.ObjectRepository.ObjectRepositoryPage orphanPage)
+    {
+      if (mapOfUsedPages.ContainsKey(orphanPage.Name) == false)
+      {
+        TreeNode pageNode = new TreeNode(orphanPage.Name);
+        mapOfUsedPages.Add(orphanPage.Name, "");
+        orphanPagesNode.AddNode(pageNode);
+
+        ExpandLinkedPages(objectRepository, mapOfUsedPages, new TreeNode[] { pageNode });
+      }
+    }
   }
 }
